The two factory methods that build a pane row from a listing repeat the same small decisions in different ways. The "Folder or extension type" choice is written out twice. The local one tests the directory attribute twice in one initializer. It also turns a zero attribute mask into an empty string by calling `ToString()` on it and then stripping the digit "0" from the result. That trick only works because no attribute name contains a zero, and readers have to work that out. I want each rule stated once and in plain terms, so local and remote rows stay consistent. Every row must render exactly as it does now.

`FromRemote` and `FromLocal` each end with a `Type` initializer of the same shape: if the entry is a directory, "Folder", otherwise whatever `TypeOf` derives from the name. The only difference is where the directory flag comes from. In `FromRemote` it is `i.IsDirectory`. In `FromLocal` it is the expression `(e.Attributes & FileAttributes.Directory) != 0`, written out a second time even though the same initializer has just assigned it to `IsDirectory`. If the folder label or the rule ever changes, two places have to agree. The local one is also easy to miss, because it does not read like a directory check at a glance.

The permissions text for local rows is the more awkward part. The code masks the attributes down to ReadOnly, Hidden and System, calls `ToString()`, and then calls `Replace("0", "")`. The point is that an all-zero flags value prints as "0", and the replace turns that into an empty string. This is correct only because none of the three flag names contains the digit zero. The doc comment has to explain the trick, which shows it is not self-evident. An explicit check, empty when the masked value is zero and otherwise the flags' own text, says the same thing directly.

My plan has three parts. First, fold the directory test into the type helper: it takes the directory flag and the name, and returns "Folder" or the extension-based label. Both factories then call it the same way. Second, give the masked attribute set a name as a private constant next to `FromLocal`, so the rule about which attributes are kept reads as a declaration rather than an inline expression. Third, turn `FromLocal` into a block body. It reads `e.Attributes` once, computes the directory flag once, and computes the masked value once, then returns the initializer using those locals. `return new() { ... }` still targets `FileEntry`, so nothing about construction changes.

I considered making `Type` a computed property based on `IsDirectory` and `Name`. It is an `init` property today, and `LocalBrowserViewModel` builds entries directly with object initializers for drives and the ".." row. Turning it computed would change what those rows show and could break callers that set it. It stays a plain `init` property, and only the factories use the helper.

Here is how a plain local file behaves, say "notes.txt" with only Archive set. The masked value is zero. Today "0" becomes "" after the replace; with the new code the zero check gives "" directly. `Type` is "TXT file" both ways. A hidden read-only file with Archive set masks to ReadOnly|Hidden. Both versions print "ReadOnly, Hidden", because the non-zero branch calls the same `ToString()` with no replace involved, and the text never had zeros to strip. A local directory "src" has `IsDirectory` true, so `Type` is "Folder" from the helper, as before. Its size is still 0, because it is not a `FileInfo`.

On the remote side, `RemoteItem` with `IsDirectory` true still gets "Folder". A file named "archive.tar.gz" still gets "GZ file", and "README" gets "File", since the extension logic is unchanged apart from moving behind the directory check. The remote permissions and owner formatting are left alone. They have no duplication to remove.

Edge cases to keep in mind: a reparse point that is also a directory still sets both `IsDirectory` and `IsSymlink`, because those are independent tests against the same attributes value. A file whose attributes include System alone prints "System", as before. Reading `Attributes` once instead of several times does not change the result, since `FileSystemInfo` caches the value after its first refresh anyway.

The doc comments need to follow the code. The `FromLocal` summary currently describes the "prints as 0 and becomes empty" mechanism, which no longer exists. It should simply say that an entry with none of the kept attributes gets an empty string. The helper's summary should mention the directory case as well as the extension rule. A test should pin down the empty permissions text for a plain file, "ReadOnly, Hidden" for that combination, "Folder" for directories from both factories, and the "GZ file" and "File" labels.

@@ -59,31 +59,43 @@
         Mode = i.Mode,
         Permissions = i.PermissionsText + (i.Mode is { } m ? $" ({UnixMode.ToOctal(m)})" : ""),
         Owner = string.IsNullOrEmpty(i.Owner) ? "" : $"{i.Owner}:{i.Group}",
-        Type = i.IsDirectory ? "Folder" : TypeOf(i.Name),
+        Type = TypeFor(i.IsDirectory, i.Name),
     };
 
-    /// <summary>
-    /// Only ReadOnly, Hidden and System are kept. For a plain file the masked value is zero, which
-    /// prints as "0" and becomes "". ReadOnly|Hidden prints as "ReadOnly, Hidden". Any reparse
-    /// point is flagged as a symlink. Directories get size 0.
-    /// </summary>
-    public static FileEntry FromLocal(FileSystemInfo e) => new()
-    {
-        Name = e.Name,
-        FullPath = e.FullName,
-        IsDirectory = (e.Attributes & FileAttributes.Directory) != 0,
-        IsSymlink = (e.Attributes & FileAttributes.ReparsePoint) != 0,
-        Size = e is FileInfo f ? f.Length : 0,
-        Modified = e.LastWriteTimeUtc,
-        Permissions = (e.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)).ToString().Replace("0", ""),
-        Type = ((e.Attributes & FileAttributes.Directory) != 0) ? "Folder" : TypeOf(e.Name),
-    };
+    /// <summary>The only local attributes shown in the permissions column.</summary>
+    private const FileAttributes KeptLocalAttributes =
+        FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System;
 
     /// <summary>
-    /// Uses only the last extension: "archive.tar.gz" gives "GZ file", and "README" gives "File".
+    /// Only ReadOnly, Hidden and System are kept. An entry with none of them gets "";
+    /// ReadOnly|Hidden prints as "ReadOnly, Hidden". Any reparse point is flagged as a symlink.
+    /// Directories get size 0.
     /// </summary>
-    private static string TypeOf(string name)
+    public static FileEntry FromLocal(FileSystemInfo e)
     {
+        var attributes = e.Attributes;
+        var isDirectory = (attributes & FileAttributes.Directory) != 0;
+        var kept = attributes & KeptLocalAttributes;
+        return new()
+        {
+            Name = e.Name,
+            FullPath = e.FullName,
+            IsDirectory = isDirectory,
+            IsSymlink = (attributes & FileAttributes.ReparsePoint) != 0,
+            Size = e is FileInfo f ? f.Length : 0,
+            Modified = e.LastWriteTimeUtc,
+            Permissions = kept == 0 ? "" : kept.ToString(),
+            Type = TypeFor(isDirectory, e.Name),
+        };
+    }
+
+    /// <summary>
+    /// Directories are "Folder". Otherwise uses only the last extension: "archive.tar.gz" gives
+    /// "GZ file", and "README" gives "File".
+    /// </summary>
+    private static string TypeFor(bool isDirectory, string name)
+    {
+        if (isDirectory) return "Folder";
         var ext = Path.GetExtension(name);
         return string.IsNullOrEmpty(ext) ? "File" : ext.TrimStart('.').ToUpperInvariant() + " file";
     }
